Every tap on the main menu fires an action immediately, with nothing to stop the second tap of a quick double tap. A double tap on Play can start the level twice. A double tap on the sound checkbox flips the setting and flips it straight back. A double tap on Help can open the panel and then close it at once. The menu should ignore taps that arrive too soon after one that did something. The interval should be adjustable per scene, and setting it to zero should bring back today's behaviour.

Each finger tap goes from `FingerGestures_OnFingerTap` straight into `FindButton`. That method casts a ray from the main camera, walks the `RaycastAll` hits, and calls the first matching `SceneManager` or `SceneActions` method. Every branch ends with `break`, so one tap triggers at most one action. Nothing relates one tap to the next, though. Two taps a fraction of a second apart are handled as two independent actions, and for several of these buttons that is plainly wrong.

The clearest case is `btnCheck`. The branch reads `sound` from `Config`, inverts it, sets the checkbox texture, and writes the new value back with `setSound`. Suppose sound is true and the user double taps 0.15 seconds apart. The first tap writes false and the second writes true again, so the net effect is nothing except two click sounds. `btnPlay` calls `manager.DoLevel(false)` on every tap, so a double tap probably starts the level load twice. `btnHelp` calls `DoHelpPanel`, and if the second tap lands on the freshly shown `HelpBg`, the first branch of the loop calls `HideHelpPanel` right away.

I want a short cooldown after any tap that actually triggered an action. I will add a public float `tapCooldown`, default 0.3 seconds, so it can be tuned in the inspector for each scene that uses this component. A value of 0 disables the guard. The check is `now - lastActionTime < tapCooldown`, and with 0 that can never be true, so every tap is handled as it is today. A negative value behaves the same way.

The important design choice is what starts the cooldown. If every tap started it, a tap on empty background would block a real button tap that comes right after it, and that would feel broken. So only a tap that reached one of the branches should count. For that, `FindButton` has to say whether it acted. I will change it from `void` to `bool`. Every `break` becomes `return true`, and a `return false` goes after the loop for the case where nothing known was hit. `FindButton` is private and its only caller is the tap handler, so the signature change stays inside the class.

Swapping `break` for `return true` does not change what each branch does. The only code after the loop today is the end of the method, so leaving the loop and returning from the method have the same effect. `btnTips` has a `break` in both its `if` and its `else` arm. Both arms become `return true`, because showing or hiding the tips is an action either way.

I could instead have set a local flag before each `break` and tested it after the loop. That adds a line per branch and leaves a variable that every future branch has to remember to set. Returning the result keeps each branch at the same length and makes it clear from the signature that the method reports whether it acted.

The cooldown check goes in `FingerGestures_OnFingerTap`, before `FindButton` is called. A dropped tap then costs no raycast and plays no sound. The handler reads the time once, returns early if it is still inside the window, and otherwise calls `FindButton`. It stores that same time in `lastActionTime` only when `FindButton` returns true. Taps that arrive during the cooldown are dropped, not queued. Queuing would just replay the unwanted second action a little later.

For the clock I will use `Time.realtimeSinceStartup` instead of `Time.time`. The exclusion of `btnHelpPause` suggests there is a pause flow somewhere. If the game pauses by setting the time scale to 0 while this menu is active, `Time.time` would stop advancing, and the first action taken during the pause would block every later tap until the pause ended. Real time keeps running regardless of time scale, so the window always closes after `tapCooldown` seconds.

`lastActionTime` starts at `float.NegativeInfinity`. For the very first tap, `now - lastActionTime` is positive infinity, which is never less than any finite cooldown, so the first tap is never dropped. Starting at 0 would wrongly drop a tap in the first 0.3 seconds after launch. I am not resetting the timestamp in `OnEnable`. Real time keeps advancing while the component is disabled, so an old value expires on its own. A reset there might also undo the guard if a transition such as `DoMainMenu` disables and re-enables this component between the two taps of a double tap. I do not know whether it does, but leaving `OnEnable` alone removes the question.

Under the new code the `btnCheck` example plays out differently. At t = 10.00 the first tap hits `btnCheck`, flips sound from true to false, returns true, and `lastActionTime` becomes 10.00. At t = 10.15 the difference is 0.15, which is below 0.3, so the tap is dropped and sound stays false, as the user meant. A third tap at t = 10.40 gives 0.40. That is not below 0.3, so it goes through and flips sound back to true. For the `btnHelp` case, the panel opens on the first tap and a `HelpBg` tap 0.1 seconds later is ignored instead of closing it.

A tap on an object that matches no branch shows why only successful taps should count. Say the user taps blank background at t = 5.00 and then `btnPlay` at t = 5.10. Nothing is recorded for the first tap because `FindButton` returns false, and `lastActionTime` stays at its earlier value. The second tap is handled normally and calls `DoLevel(false)` once.

The header comment at the top of the file says every branch breaks out of the loop. After this change that is no longer accurate, so I will reword it to say that each branch returns once it acts, and to mention that taps inside the cooldown are dropped before any raycast. The comment above the loop about unordered `RaycastAll` results stays true, and so do the comment above the `btnHelp` branch and the comments inside the `btnCheck`, `btnTips` and `btnScores` branches, since their behaviour does not change. I will add a short comment on `FindButton` describing what the return value means.

A test should pin down four things. With `tapCooldown` at 0.3, two taps on a button 0.15 seconds apart trigger the action once. Two taps 0.4 seconds apart trigger it twice. A tap that hits nothing does not delay the button tap that follows. With `tapCooldown` set to 0, two taps in quick succession trigger the action twice, as today. The `btnCheck` case is the easiest to assert, because the result is directly visible in `Config.sound`.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on the main menu into menu actions. Each tap is cast as a ray from the main camera.
  * The first hit whose object name contains a known button name picks which SceneManager or
- * SceneActions call to make and which sound to play. Every branch breaks out of the loop, so one
- * tap triggers at most one action. Both components are read once in Start from the CameraMainMenu
+ * SceneActions call to make and which sound to play. Every branch returns as soon as it acts, so one
+ * tap triggers at most one action. A tap that lands within tapCooldown seconds of the last action is
+ * dropped before any raycast. Both components are read once in Start from the CameraMainMenu
  * object.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	private SceneActions actions;
 	private SceneManager manager;
     private bool isChecked = false;
+
+	// Minimum time in seconds between two menu actions. Taps that arrive sooner are dropped, so a
+	// double tap cannot start a level twice or flip the sound checkbox straight back. Set to 0 to
+	// accept every tap.
+	public float tapCooldown = 0.3f;
+	// Real time of the last tap that triggered an action. It starts far in the past so the first
+	// tap is never dropped.
+	private float lastActionTime = float.NegativeInfinity;
 	
     void Start() {
 		manager = GameObject.Find("CameraMainMenu").GetComponent<SceneManager>();
@@ -34,7 +43,17 @@
     }
     private void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
     {
-        FindButton(fingerPos);
+        // Real time is used rather than Time.time so the cooldown still runs out while the game
+        // is paused with a time scale of 0.
+        float now = Time.realtimeSinceStartup;
+        if(now - lastActionTime < tapCooldown){
+            return;
+        }
+        // Only a tap that actually triggered an action starts a new cooldown; taps on empty
+        // space or unknown objects do not block the next one.
+        if(FindButton(fingerPos)){
+            lastActionTime = now;
+        }
     }
 	
 	private void PlaySound() {
@@ -45,7 +64,8 @@
 		GameObject.Find("HelpBg").GetComponent<AudioSource>().Play();
 	}
 	
-	private void FindButton(Vector2 screenPos) {
+	// Returns true when the tap hit a known button and triggered its action, false otherwise.
+	private bool FindButton(Vector2 screenPos) {
 		Ray ray_to_check = Camera.main.ScreenPointToRay(screenPos);
 		RaycastHit[] hits = Physics.RaycastAll(ray_to_check);
 
@@ -56,18 +76,18 @@
 			if(hits[i].collider.gameObject.name.Contains("HelpBg")){
 				manager.HideHelpPanel();
 				PlayHelpSound();
-				break;
+				return true;
 			}
 			
 			if(hits[i].collider.gameObject.name.Contains("btnPlay")){
 				manager.DoLevel(false);
 				PlaySound();
-				break;
+				return true;
 			}
 			if(hits[i].collider.gameObject.name.Contains("btnOptions")){
 				manager.DoSettingsMenu();
 				PlaySound();
-				break;
+				return true;
 			}
 			
 			if(hits[i].collider.gameObject.name.Contains("btnCheck")){
@@ -87,31 +107,31 @@
 				}
 				// The flipped value is written back to Config so the next tap reads the new state.
 				GameObject.Find("CameraMainMenu").GetComponent<Config>().setSound(isChecked);
-				break;
+				return true;
 			}
 			
 			if(hits[i].collider.gameObject.name.Contains("BackButton")){
 				PlaySound();
 				manager.DoMainMenu();
-				break;
+				return true;
 			}
 			
 			if(hits[i].collider.gameObject.name.Contains("btnBarn")){
 				PlaySound();
 				manager.DoStoreScreen();
-				break;
+				return true;
 			}
 			// The Contains test alone would also match the object named exactly btnHelpPause, so
 			// that object is excluded here.
 			if(hits[i].collider.gameObject.name.Contains("btnHelp") && hits[i].collider.gameObject.name != "btnHelpPause"){
 				PlaySound();
 				manager.DoHelpPanel();
-				break;
+				return true;
 			}
 			if(hits[i].collider.gameObject.name.Contains("btnExitPanel")){
 				PlayHelpSound();
 				manager.HideHelpPanel();
-				break;
+				return true;
 			}
 			if(hits[i].collider.gameObject.name.Contains("btnTips")){
 				// One object serves as both toggles. If its current texture name contains btnTips,
@@ -119,11 +139,11 @@
 				if(hits[i].collider.gameObject.renderer.material.mainTexture.name.Contains("btnTips")){
 					PlayHelpSound();
 					manager.DoHelpTips();
-					break;
+					return true;
 				}else{
 					PlayHelpSound();
 					manager.HideTips();
-					break;
+					return true;
 				}
 			}
 			if(hits[i].collider.gameObject.name.Contains("btnScores")){
@@ -132,8 +152,10 @@
 				// displays current values.
 				GameObject.Find("CameraScore").GetComponent<ScoreScreenManager>().UpdateScores();
 				manager.DoScoreScreen();
-				break;
+				return true;
 			}
 		}
+		// Nothing known was hit, so no action ran.
+		return false;
 	}
 }
